A restore job keeps its sizes in megabytes, but the only way to learn how much disk room is left is a raw native call that answers in bytes and reports failure as a bare zero. It also misjudges folders whose names fall outside the system's ANSI code page. The restore code should be able to ask, in megabytes, how much the current user can still write in the job's working directory and whether a given size fits. Any folder name should work, network shares included, and an unset directory or failed query should raise a clear error. Existing callers of the native call must keep compiling.

The size counters here, siteDataMb and unCountDataMb, are whole megabytes held in an int, while GetDiskFreeSpaceEx hands back three byte counts as long and an int that is nonzero on success. Nothing in the declaration connects the two. Anyone who wants to know whether a restore fits has to pick the right one of the three out values, convert the unit and remember to test the result. Those are small steps, but a mistake in any of them gives a wrong answer without a sound, and running out of room halfway through a restore is an expensive way to find out.

The native binding has two weaknesses of its own that such a check would inherit. It names GetDiskFreeSpaceExA, so the path is converted to the ANSI code page on the way in. It also does not ask the runtime to keep the last error, so after a zero result Marshal.GetLastWin32Error cannot be trusted to describe that call. If I build on the binding as it stands, I can neither promise an answer for every folder nor explain a failure.

So I bind the W export with CharSet.Unicode and SetLastError set to true, and leave the method name, parameters and return type alone. Existing callers compile as before, and paths that already survive the ANSI conversion name the same folder. The difference they can notice is that a path which used to be mangled now reaches the system intact. I considered DriveInfo, which would avoid the native call altogether, but it works on drive letters and does not accept a network share, and a working directory may well be one. The declaration is already here and covers both cases.

On top of it I add GetWorkingDirFreeMb and HasRoomInWorkingDir. The first uses the value limited to what the calling user may use, not the total free bytes, because a quota can make the latter far too optimistic. The second takes the required size as an argument instead of reading siteDataMb itself. I am not certain from these declarations how the two counters relate to what is written to the working directory, so the caller, who probably knows, should decide what to pass.

Take a working directory of D:\work with 5368709120 bytes available to the user. Today a caller receives exactly that number and must do the arithmetic. With the new methods the free size is 5120, so a request for 5120 is accepted and one for 6000 is refused. With a single byte less available the free size is 5119 and the request for 5120 is refused. Rounding down never causes a false refusal, since the required size is itself a whole number of megabytes. Now take D:\復元 on a machine with a Western code page. At present the two characters cannot be represented and typically arrive as question marks, so the call returns 0 with no dependable reason. Under the Unicode binding the real name is passed.

A few edges need care. The system wants a trailing backslash on a UNC name, so I append one when it is missing; that is harmless for a local folder. An unset or empty working directory raises InvalidOperationException, because a null path would make the system report on the current directory's disk, which is a plausible but wrong answer. A failed query, for example on a folder that does not exist yet, raises Win32Exception carrying the native code and the path. I prefer that to returning false, which would look like a full disk.

A test should pin down that a required size equal to GetWorkingDirFreeMb fits and a clearly larger one does not, allowing for other processes writing to the disk meanwhile. It should also cover a temporary folder with a non-ANSI name, the same folder with and without the trailing backslash, a missing folder giving Win32Exception, and a null working directory giving InvalidOperationException. Because mWorkingDir is static, each test has to restore its former value.

@@ -1,9 +1,12 @@
 /*
  * Declares the shared state of a web restore job: logging, the XML document with its header and
  * error elements, a crypto helper, size counters, database status, source location strings and a
- * restore lock. It also declares a native call for disk free space. Every member is static, so all
+ * restore lock. It also declares a native call for disk free space and uses it to tell how much
+ * room the working directory has left. Every member is static, so all
  * code in the process shares one set of values.
  */
+using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -36,6 +39,7 @@
 		private static XmlElement fileHeaderXml;
 		private static XmlElement errorXml;
 		public static AveCrypto cryptopass = new AveCrypto(false);          //for BUG 6150	
+		private const long bytesPerMb = 1024L * 1024L;
 		public static int siteDataMb = 0;
 		public static int unCountDataMb = 0;
 		public static string ownerLogin = null;
@@ -51,16 +55,50 @@
 		private static string mTempWebAppUrl;
 		private static RestoreLock restoreLock;
         /// <summary>
-        /// Binds the ANSI export, so the root path is marshalled as an ANSI string. A nonzero
+        /// Binds the Unicode export, so any folder name reaches the system unchanged. A nonzero
         /// result means success, and the three out values are byte counts, the first limited to
-        /// what the calling user may use.
+        /// what the calling user may use. After a zero result the last Win32 error tells why.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExA")]
+        [DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode, SetLastError = true)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static extern int GetDiskFreeSpaceEx(string lpRootPathName,
             out long lpFreeBytesAvailable,
             out long lpTotalNumberOfBytes,
             out long lpTotalNumberOfFreeBytes);
        #endregion
+
+		#region working directory space
+		/// <summary>
+		/// Returns the whole megabytes that the calling user may still write in the working directory.
+		/// </summary>
+		public static long GetWorkingDirFreeMb()
+		{
+			string root = mWorkingDir;
+			if (string.IsNullOrEmpty(root))
+			{
+				throw new InvalidOperationException("The working directory of the restore job is not set.");
+			}
+			// The system accepts a UNC name only with a trailing backslash.
+			if (!root.EndsWith("\\", StringComparison.Ordinal))
+			{
+				root += "\\";
+			}
+			long available, total, totalFree;
+			if (GetDiskFreeSpaceEx(root, out available, out total, out totalFree) == 0)
+			{
+				int error = Marshal.GetLastWin32Error();
+				throw new Win32Exception(error, "Failed to read the free disk space of " + root + ", error " + error);
+			}
+			return available / bytesPerMb;
+		}
+
+		/// <summary>
+		/// Tells whether the given number of megabytes fits in the working directory.
+		/// </summary>
+		public static bool HasRoomInWorkingDir(int requiredMb)
+		{
+			return GetWorkingDirFreeMb() >= requiredMb;
+		}
+		#endregion
 	}
 }
